When a list of operations is turned back into cloud access settings, the search ends at the first operation of a supported type that has parameters, even if that operation yields no settings. Settings held by a later operation are then lost and the client gets an empty answer. The first operation that really yields settings should be returned, whatever its position in the list.

The loop over operations treats two different questions as one. It checks whether an operation is non-null, has non-empty Parameters and is of type ApplyAutomaticConfiguration or ApplyAutomaticDevicePropertyConfiguration, and then it assigns the service's result to cloudAccessInfo and breaks without looking at that result. Looking convertible is taken as having been converted. An automatic configuration operation can probably carry settings for some other feature, in which case the service would most likely return null for it. How the service signals that still has to be checked, but the loop should not depend on the first candidate being the right one.

Take a list with two ApplyAutomaticConfiguration operations, where GetAutomaticConfigurationModel gives null for the first and a filled CloudAccessInfo for the second. Today the loop breaks on the first, cloudAccessInfo stays null and Ok(null) goes back, although the settings are in the list. With the new condition the null result lets the loop move on, and the second operation's model is returned. If the two are swapped, both versions return the filled model after a single conversion, so lists that work now keep their answer.

The smallest remedy is to make each of the two breaks conditional on a non-null result. That works, but it repeats the same check in both branches and leaves the stop rule buried three levels deep. I prefer to move the conversion of one operation into a small private method that returns null for anything it cannot convert, and let the loop hold the only stop rule: break once there is a model. Collecting every model and merging them would be wrong, because the action returns a single CloudAccessInfo and nothing here says how two of them should combine.

The edge cases follow from that. A null operation, one with empty Parameters and one of another type all give null from the helper and are passed over, as they are now. If nothing converts, cloudAccessInfo ends as null and the response is still 200 with a null body. One consequence is worth knowing: operations after an empty first candidate are now handed to the service, so an exception from converting one of them would surface where the loop used to stop early. I let it through, since an exception from the first candidate already escapes this loop in the same way. The comments that describe the old selection rule have to change with it.

A test should pin down the null-then-filled list for both handled types, including a mixed list where the device property operation comes first and yields nothing. It should also check that when the first candidate yields a model, the service is not called for the second, and that a list where every conversion gives null still answers 200 with a null body.

@@ -224,29 +224,16 @@
 
         CloudAccessInfo cloudAccessInfo = null;
 
-        // Only the first operation that is non-null, has non-empty Parameters and has one of the
-        // two handled types is used. For example, in [device-property operation with empty
-        // Parameters, ApplyAutomaticConfiguration operation with Parameters], the first is skipped
-        // and the second is converted.
+        // The first operation that actually yields settings is used. An operation of a handled
+        // type whose conversion gives null does not end the search.
         foreach (var operation in operations)
         {
-            if (operation is not null && !string.IsNullOrEmpty(operation.Parameters))
-            {
-                if (operation.Type == OperationType.ApplyAutomaticConfiguration)
-                {
-                    cloudAccessInfo = _cloudAccessService.GetAutomaticConfigurationModel(operation.Parameters);
-                    break;
-                }
-
-                if (operation.Type == OperationType.ApplyAutomaticDevicePropertyConfiguration)
-                {
-                    cloudAccessInfo = _cloudAccessService.GetAutomaticConfigurationModelFromDeviceProperties(operation.Parameters);
-                    break;
-                }
-            }
-        }
-
-        // If no operation qualified, cloudAccessInfo is still null and the response is 200 with a
+            cloudAccessInfo = ConvertToCloudAccessInfo(operation);
+
+            if (cloudAccessInfo is not null) break;
+        }
+
+        // If no operation yielded settings, cloudAccessInfo is null and the response is 200 with a
         // null body.
         return Ok(cloudAccessInfo);
     }
@@ -268,4 +255,25 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns null when the operation is null, has empty Parameters, is of a type that is not
+    /// handled, or when the service finds no settings in it.
+    /// </summary>
+    private CloudAccessInfo ConvertToCloudAccessInfo(Operation operation)
+    {
+        if (operation is null || string.IsNullOrEmpty(operation.Parameters)) return null;
+
+        if (operation.Type == OperationType.ApplyAutomaticConfiguration)
+            return _cloudAccessService.GetAutomaticConfigurationModel(operation.Parameters);
+
+        if (operation.Type == OperationType.ApplyAutomaticDevicePropertyConfiguration)
+            return _cloudAccessService.GetAutomaticConfigurationModelFromDeviceProperties(operation.Parameters);
+
+        return null;
+    }
+
+    #endregion
 }
